The messages here each carry one payload, but nothing tells code that builds or forwards one whether that payload was ever supplied. A CPU utilization message nobody filled in reads 100, exactly like a machine under full load, and an untouched CWE or project id reads 0. We want one uniform way, across all seven message types, to ask whether the payload has been supplied, so an unfilled message can be caught before it is sent. A null payload counts as missing; an assigned zero counts as supplied. Existing values, defaults and serialized output must stay as they are.

The messages have one thing in common: each wraps a single value. What they lack is any way to say whether that value was put there. The object-valued ones are plain properties, all but ConfigurationCollection auto-implemented, so a caller has to know the concrete type and test the right property for null. The numeric ones are worse, because the value they show when nobody has touched them is also a perfectly good value.

CPUUtilizationMessage is the clearest case. Its backing field starts at 100, and the comment above it says an unassigned instance reports full utilization. A fresh `new CPUUtilizationMessage()` gives Utilization 100, and so does `new CPUUtilizationMessage { Utilization = 100f }`. The first means that no one measured anything and the second means the machine is saturated, and a consumer of the object has nothing to tell them apart by.

The two id messages have the same flaw with a different number. CweId and ProjectId are auto-properties of a 64-bit integer type, so an untouched message reads 0. Code that wants to refuse an unfilled message today has to decide that 0 is never a legitimate id, and that is a rule these types do not state anywhere.

I want a single question that works for all seven, so a dispatcher can ask it without a type switch. The natural home might look like GeneralMessage, since they all derive from it, but that class probably serves many messages with no payload or several, where the question has no clear meaning. A small interface implemented by exactly these types says the right thing and leaves the base alone. I call it ISingleValueMessage, with one read-only property, HasPayload.

A generic base class holding the value is the other tempting shape, and it would save some repetition. I reject it because it would sit between these classes and GeneralMessage in the contract hierarchy. DataContractSerializer orders members by inheritance level and derives contract names from the types, so the written form could shift. An interface has no such effect: the data members stay on the same classes under the same names.

The new property must not leak into the output either. Six of the classes are opt-in data contracts, so a property without DataMember is ignored there. XmlSerializer skips a scalar property that has no setter, which covers all seven. I also avoid any name ending in Specified, because XmlSerializer gives that suffix a meaning of its own and could start leaving elements out.

RoleCollectionMessage needs separate care. It is marked Serializable and has no DataContract, so field-based serialization picks up its private fields. Adding a flag field there would change what is written. Its HasPayload is therefore computed from the property, as `RoleCollection != null`, and the class gains no state. PresetMessage can be computed in the same way, and there it is simply the shortest correct answer.

For CweId and ProjectId I replace the auto-property with a nullable backing field. The getter returns GetValueOrDefault, so an untouched message still reads 0, and HasPayload returns HasValue. With the present code, `new CweIdMessage()` and `new CweIdMessage { CweId = 0 }` are indistinguishable, both reading 0. Afterwards both still read 0, but the first answers false and the second true. The public type stays a plain integer, so callers compile as before.

It would be neat to treat Utilization identically, with a nullable float falling back to 100, but that would alter a corner case. DataContractSerializer creates objects without running constructors or field initializers, so a message arriving without the Utilization element reads 0 today and would read 100 with the fallback. I keep the float field and its initializer and put a separate boolean beside it that the setter turns on. That boolean is false in both situations, which is the answer I want.

CurrentEngineStatus is awkward because its type is declared elsewhere. It is probably an enum, in which case its default is a real status and a null test would always succeed; it might equally be a class. I keep a boolean that the setter computes by casting the value to object and comparing with null. For an enum, any assignment counts as supplied, the default status included. For a class, assigning null counts as missing, in line with the other reference payloads.

ConfigurationCollectionMessage already has something that looks like an answer, since its constructor sets Status to New and assigning the collection moves it on to Updated. Status is not a reliable signal, though: the setter marks the message Updated for a null assignment as well, and Status can probably be set from outside. So HasPayload looks at the collection field itself. I leave the Status behaviour untouched, because consumers may depend on it.

HasPayload must not be mistaken for validation. A test in the program builds a CPUUtilizationMessage with Utilization 150f and expects CxValidator to reject it. That has to keep working, so the setter still stores whatever it is given. For that object HasPayload is true and the validator still fails it: the value was supplied and is out of range. The interface comment says as much, so nobody swaps one check for the other.

There is one limit I accept. Numeric members are written even when nobody has assigned them, so an unfilled CweIdMessage goes out with 0, and at the receiving end the setter runs and HasPayload becomes true. Suppressing the element would fix that, but it would change the wire format for existing peers. The check therefore belongs on the sending side, before serialization. On the receiving side it only reveals an element that was absent altogether.

Tests should pin the fresh and the assigned state for each of the seven types through the interface. The telling cases are CweId and ProjectId assigned 0, and Utilization assigned 100f, all of which must answer true while their untouched twins answer false with the same readings as today. Assigning null to a previously filled Preset, RoleCollection or ConfigurationCollection should bring the answer back to false. Finally, serializing each message with both serializers and finding no HasPayload in the text would guard the promise about the output.

@@ -6,18 +6,42 @@
 
 namespace Belvelio.DataTypes.Messages
 {
+    /// <summary>
+    /// A message that carries exactly one payload value. Lets code that builds or forwards such a
+    /// message ask whether the value was supplied, without knowing the type of the payload.
+    /// </summary>
+    public interface ISingleValueMessage
+    {
+        /// <summary>
+        /// True once the payload has been supplied. A null payload counts as missing, an assigned
+        /// zero or default number counts as supplied. Says nothing about whether the value is
+        /// valid. Implementations have no setter and no DataMember, so it is never serialized.
+        /// </summary>
+        bool HasPayload { get; }
+    }
     [XmlRoot(Namespace = "http://DT", IsNullable = false, ElementName = "PresetMessage")]
     [DataContract]
-    public class PresetMessage : GeneralMessage
+    public class PresetMessage : GeneralMessage, ISingleValueMessage
     {
         [DataMember]
         public Preset Preset { get; set; }
+
+        public bool HasPayload
+        {
+            get { return Preset != null; }
+        }
     }
     [Serializable]
     [XmlRoot(Namespace = "http://DT", IsNullable = false, ElementName = "RoleCollectionMessage")]
-    public class RoleCollectionMessage : GeneralMessage
+    public class RoleCollectionMessage : GeneralMessage, ISingleValueMessage
     {
         public RoleCollection RoleCollection { get; set; }
+
+        // Computed, not stored: this type is [Serializable], so an extra field would be written out.
+        public bool HasPayload
+        {
+            get { return RoleCollection != null; }
+        }
 
         public override string GetContent()
         {
@@ -30,17 +54,45 @@
     }
     [XmlRoot(Namespace = "http://DT", IsNullable = false, ElementName = "EngineStatusMessage")]
     [DataContract]
-    public class EngineStatusMessage : GeneralMessage
-    {
-        [DataMember]
-        public EngineStatus CurrentEngineStatus { get; set; }
+    public class EngineStatusMessage : GeneralMessage, ISingleValueMessage
+    {
+        private EngineStatus currentEngineStatus;
+        private bool engineStatusAssigned;
+
+        [DataMember]
+        public EngineStatus CurrentEngineStatus
+        {
+            get { return currentEngineStatus; }
+            set
+            {
+                currentEngineStatus = value;
+                engineStatusAssigned = (object)value != null;
+            }
+        }
+
+        public bool HasPayload
+        {
+            get { return engineStatusAssigned; }
+        }
     }
     [DataContract]
     [XmlRoot(Namespace = "http://DT", IsNullable = false, ElementName = "CweIdMessage")]
-    public class CweIdMessage : GeneralMessage
-    {
-        [DataMember]
-        public long CweId { get; set; }
+    public class CweIdMessage : GeneralMessage, ISingleValueMessage
+    {
+        private long? cweId;
+
+        [DataMember]
+        public long CweId
+        {
+            get { return cweId.GetValueOrDefault(); }
+            set { cweId = value; }
+        }
+
+        public bool HasPayload
+        {
+            get { return cweId.HasValue; }
+        }
+
         /// <summary>
         /// Get object's content
         /// </summary>
@@ -55,8 +107,11 @@
     }
     [DataContract]
     [XmlRoot(Namespace = "http://DT", IsNullable = false, ElementName = "CPUUtilizationMessage")]
-    public class CPUUtilizationMessage : GeneralMessage
-    {
+    public class CPUUtilizationMessage : GeneralMessage, ISingleValueMessage
+    {
+        // Tells a measured 100 from the initial 100 below.
+        private bool utilizationAssigned;
+
         /// <summary>
         /// Starts at 100, the top of the allowed range, so an instance whose value is never
         /// assigned reports full utilization.
@@ -73,7 +128,16 @@
         public float Utilization
         {
             get { return utilization; }
-            set { utilization = value; }
+            set
+            {
+                utilization = value;
+                utilizationAssigned = true;
+            }
+        }
+
+        public bool HasPayload
+        {
+            get { return utilizationAssigned; }
         }
 
         public override string GetContent()
@@ -89,14 +153,25 @@
     /// </summary>
     [DataContract]
     [XmlRoot(Namespace = "http://DT", IsNullable = false, ElementName = "TaskReportRequestMessage")]
-    public class ProjectReportRequestMessage : GeneralMessage
-    {
-        [DataMember]
-        public Int64 ProjectId { get; set; }
+    public class ProjectReportRequestMessage : GeneralMessage, ISingleValueMessage
+    {
+        private Int64? projectId;
+
+        [DataMember]
+        public Int64 ProjectId
+        {
+            get { return projectId.GetValueOrDefault(); }
+            set { projectId = value; }
+        }
+
+        public bool HasPayload
+        {
+            get { return projectId.HasValue; }
+        }
     }
     [DataContract]
     [XmlRoot(Namespace = "http://DT", IsNullable = false, ElementName = "ConfigurationCollectionMessage")]
-    public class ConfigurationCollectionMessage : GeneralMessage
+    public class ConfigurationCollectionMessage : GeneralMessage, ISingleValueMessage
     {
         public ConfigurationCollectionMessage() : base() { Status = DataStatus.New; }
 
@@ -119,6 +194,12 @@
             }
         }
 
+        // Judged by the payload and not by Status, which becomes Updated even when null is assigned.
+        public bool HasPayload
+        {
+            get { return _configurationCollection != null; }
+        }
+
         #region iGetContent Members
 
         public override string GetContent()
